The optional mapping file lets an administrator give an unknown OU its own user type and class, but not its own group: everyone from such an OU lands in the catch-all "Outros" group. Let a mapping line name the group in an optional fourth '|' field. Lines without one must keep giving "Outros"; text already in that position will start to count.

The OU name inside the URL decides three things for an imported user: type, class and group. The type and class methods turn to the mapping file when they meet a name they don't know, but GetGrupoByClasse takes only the URL and its default branch returns MioResources.Outros straight away. An administrator who maps a new OU therefore gets users of the right type and class who still share one group with every other unrecognised OU. Since the group is looked up by that returned name, two mapped OUs can never be told apart by group.

The mapping lines are already read into configs by the time the group is chosen, so I can hand the same array to GetGrupoByClasse and let its default branch consult it. Reusing the class name in the third field as the group name would need no new field, but it would silently move users of every existing mapped OU out of Outros. An optional fourth field leaves that choice to whoever maintains the file. Adding more fixed cases to the switch would work only for names known at build time, which is what the mapping file exists to avoid.

Take an OU called bolseiros and the mapping line "bolseiros|3|Bolseiro|Bolseiros". Today GetGrupoByClasse falls to the default and gives the Outros text, whatever the line says. With the fourth field honoured it gives "Bolseiros", and the existing code then finds that group by external ID or creates it with the user's type. With "bolseiros|3|Bolseiro" the split yields three parts, so the result is still Outros. The fixed names, such as IPT, are matched before the file is considered and keep their present groups.

The line that counts has to be the first one containing the OU name, the same rule the type and class follow. If that line has no group, I stop there instead of searching further; otherwise a user could take the type from one line and the group from another. The field is trimmed, and a blank one counts as absent, because an empty name would leave the user with no group at all. An empty OU name matches the first line of the file, so it can now pick up that line's group too. When no file is configured, configs is null and the answer remains Outros.

Users imported earlier are probably already members of Outros. The import only calls AddGrupo, so a user read again gains the mapped group, and whether the old membership goes away still has to be checked. Tests should pin down a four-field line, a three-field line, a blank fourth field, a null configs, and two lines containing the same OU name where only the second names a group, which must give Outros. The summary and the opening description both say that the group ignores the file, so they need correcting as well.

@@ -5,7 +5,8 @@
  * entry with a mail value goes to ImportarUtilizador, which finds or creates the user by that mail
  * as external ID and saves it. The OU name inside the URL sets the user's type, class and group
  * through GetByClasse, GetClasse and GetGrupoByClasse. These three parse the name the same way,
- * and the first two fall back to an optional mapping file for names they don't know.
+ * and fall back to an optional mapping file for names they don't know. A line of that file may
+ * leave out the group, and the Outros group is then used.
  */
 using System;
 using System.Data.SqlClient;
@@ -219,7 +220,7 @@
 
             // The group is matched by its name used as external ID; a missing group is created
             // only for a non-empty name.
-            string classeNome= GetGrupoByClasse(classe);
+            string classeNome= GetGrupoByClasse(classe, configs);
             UtilizadorGrupo ug = UtilizadorGrupo.GetByExternalID(classeNome);
             if (ug == null)
             {
@@ -241,10 +242,11 @@
             return u;
         }
         /// <summary>
-        /// Maps the OU name in the URL to a group name built from resources; an unknown or absent
-        /// OU gives the Outros resource.
+        /// Maps the OU name in the URL to a group name: the fixed names first, built from
+        /// resources, then the optional fourth field of the mapping file, then the Outros
+        /// resource.
         /// </summary>
-        private string GetGrupoByClasse(string classe)
+        private string GetGrupoByClasse(string classe, string[] configs)
         {
             string classeNome = "";
             // The name runs from three characters after "OU", which skips "OU=", up to the next
@@ -267,7 +269,26 @@
                 case "alunosipt": return MioResources.Aluno + " - " + "IPT"; ;
                 case "Funcionarios": return MioResources.Funcionarios;
                 case "IPT": return MioResources.Professores;
-                default: return MioResources.Outros;
+                default:
+                    if (configs != null)
+                    {
+                        // Only the first line that contains the OU name counts, as for the type
+                        // and the class. Its fourth '|' field is the group name, e.g.
+                        // "ouname|3|ClassName|GroupName"; when it is missing or blank, later
+                        // lines are not searched and the group is Outros.
+                        foreach (string config in configs)
+                        {
+                            if (config.IndexOf(classeNome) != -1)
+                            {
+                                string[] vars = config.Split('|');
+                                string grupo = vars.Length > 3 ? vars[3].Trim() : "";
+                                if (!string.IsNullOrEmpty(grupo))
+                                    return grupo;
+                                break;
+                            }
+                        }
+                    }
+                    return MioResources.Outros;
             }
         }
         /// <summary>
